When the owner text is read from the detector, the reply is measured by the size of the array it arrives in, and the length reported with the reply is not considered. If that array is longer than the reply, bytes that were never part of it can complete the echoed parameter id or end up in the owner text. Only bytes within the reported length should count. A reply too short to hold the whole id should be refused as not matching. Replies whose array is exactly as long as reported must give the same owner text as today.

The reply handler receives two statements about size: the array itself and the parameterLength reported with it. The present code uses only the first. The guard asks whether parameter.Length is below 4, and the copy takes parameter.Length - 4 bytes, capped at OWNERTEXTLENGTH. Nothing in either step asks how many of those bytes the detector sent. As long as the array is cut exactly to the reply, both numbers agree and the result is right. Once the array is larger, the code treats whatever lies behind the reply as owner text.

The existing comment shows what was intended. It says that bytes the reply does not supply stay zero, and that a 10-byte reply copies 6 text bytes and leaves 10 zeros. That promise holds only if the array is also 10 bytes long. The zero-filled buffer is a sound idea, but the copy length that should protect it comes from the container and not from the content. That is the cause, and it affects the id check in the same way as the text.

Take a 24-byte array with a reported length of 10 and a matching id in the first four bytes. Today 24 - 4 is 20, which is not below 16, so all 16 buffer bytes are filled: 6 from the reply and 10 from whatever follows it. With the reported length respected, 10 - 4 gives 6 bytes to copy, and the remaining 10 stay zero, exactly as the comment describes. If those trailing bytes happen to be zero already, the two results are equal, so the fault can easily go unnoticed.

The guard has a smaller version of the same problem. With the same 24-byte array and a reported length of 3, the present check passes the size test, because 24 is not below 4, and then compares four bytes, the last of which does not belong to the reply. If that leftover byte happens to complete the expected id, the answer is accepted as a success. Under the new check 3 is below 4, so the method returns false before the id is compared. This is the one difference in acceptance that a caller can notice, and it is the same answer the method already gives for an array that is too short.

I want one number that both steps share, so I work out the received length once, ahead of the guard, as the smaller of parameter.Length and parameterLength. Trusting parameterLength alone would be simpler, but then a reported length above the array size would let the guard pass for a tiny array and make Array.Copy run past its end. Taking the minimum keeps the protection the present code has: an array of 10 bytes reported as 12 still yields 6 text bytes and does not throw.

Another way would be to trim the array where the reply is first received, so that its size is always right. That would probably touch every command that handles a reply, and it would leave this method still ignoring an argument it is given. The method has everything it needs to be correct by itself, so I keep the repair here. I also do not want to search the text for a zero byte and stop there. That would guess at the format of the entry and would still not help when a reply is followed directly by non-zero leftovers.

The number 4 appears in the request buffer, in the guard and in the copy, and each time it means the size of the parameter id. Since the length arithmetic is what goes wrong here, I give that size one private name and use it in all three places. The request stays a 4-byte array holding the same id at offset 0, so nothing changes on the wire. The copying moves into a small helper next to convert2read, which keeps the accepting branch down to the conversion and the result. The explanation of the zero-filled buffer moves with it and now speaks of the reported length, because that is what makes its examples true.

The edges come out cleanly. A reported length of exactly 4 passes the guard, copies nothing and hands 16 zero bytes to the font conversion, as an exactly 4-byte array does today. A reported length of 20 fills the buffer completely, and 30 still copies only the first 16 text bytes. The copy count cannot become negative, because the guard has already turned away everything below 4.

The effect reaches beyond one entry. The task that reads the beacon configuration loops from Owner0 to Owner4 and appends each Owner to one string, so leftovers behind a short entry can land in the middle of the joined text. The constructor call and the Owner property stay compatible with that loop, and it needs no adjustment.

One assumption still has to be checked: that parameterLength counts the parameter bytes including the 4-byte id. The parameter name and the existing comment's 10-byte example suggest this, but the place that fills the argument should confirm it. If it counted only the text, the new calculation would cut four bytes too many.

A test should pin down the pair that differs, namely a 24-byte array with non-zero bytes behind a reported length of 10, and expect the same owner as from a plain 10-byte array. Beside it belong a reported length of 3 with a matching id in the array, which must be refused, the lengths 4, 20 and 30, and a reported length larger than the array, which must not throw.

@@ -2,7 +2,10 @@
  * Reads one of five owner text entries from the detector. The constructor picks the OWNERn_S
  * parameter id from the OWNERS index. convert2read turns that id into the 32-bit value Send writes
  * into its request and ReceiveMeltafenMonCommand expects echoed back, so both sides always use the
- * same id. The accepted reply's text bytes are converted to a string through BeaconFont.
+ * same id. Only the bytes covered by the length reported with a reply belong to that reply: the
+ * echoed id has to lie completely within them, and the owner text ends where they end, even if the
+ * array carrying the reply is longer. The accepted reply's text bytes are converted to a string
+ * through BeaconFont.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Device;
@@ -19,6 +22,12 @@
         /// Size of the owner text buffer; reply text beyond this many bytes is dropped.
         /// </summary>
         public const int OWNERTEXTLENGTH = 16;
+
+        /// <summary>
+        /// Size of the parameter id that leads the request and the reply; in the reply the owner
+        /// text starts right behind it.
+        /// </summary>
+        private const int PARAMETERIDLENGTH = 4;
 
         private string owner;
         public string Owner { get { return owner; } }
@@ -53,7 +62,7 @@
 
         protected override Result Send()
         {
-            byte[] parameter = new byte[4];
+            byte[] parameter = new byte[PARAMETERIDLENGTH];
 
             ByteArrayHelper.WriteUInt32LittleEndian(convert2read(), parameter, 0);
 
@@ -75,23 +84,46 @@
 
             UInt32 readableParameter = convert2read();
 
-            if (parameter.Length < 4 ||
+            int receivedLength = getReceivedLength(parameter, parameterLength);
+
+            // An id that is cut off by the end of the reply does not match, whatever bytes follow
+            // it in the array.
+            if (receivedLength < PARAMETERIDLENGTH ||
                 ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != readableParameter)
             {
                 return false;
             }
 
-            // The buffer starts zero-filled, so bytes the reply does not supply stay zero. A
-            // 10-byte reply copies 6 text bytes and leaves 10 zeros, while a 30-byte reply copies
-            // only the first 16.
-            byte[] arr = new byte[OWNERTEXTLENGTH];
-
-            Array.Copy(parameter, 4, arr, 0, parameter.Length - 4 < OWNERTEXTLENGTH ? parameter.Length - 4 : OWNERTEXTLENGTH);
-
-            owner = BeaconFont.Instance().ConvertByteArrayToString(arr);
+            owner = BeaconFont.Instance().ConvertByteArrayToString(readOwnerText(parameter, receivedLength));
 
             commandResult = Result.Success;
             return true;
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of the array that belong to the reply. The reported length
+        /// decides; the array size is only the upper limit, so that nothing is read past its end.
+        /// </summary>
+        private static int getReceivedLength(byte[] parameter, byte parameterLength)
+        {
+            return Math.Min(parameter.Length, parameterLength);
+        }
+
+        /// <summary>
+        /// Copies the owner text out of a reply. receivedLength must cover at least the parameter
+        /// id.
+        /// </summary>
+        private static byte[] readOwnerText(byte[] parameter, int receivedLength)
+        {
+            // The buffer starts zero-filled, so bytes the reply does not supply stay zero. A
+            // reply with a received length of 10 copies 6 text bytes and leaves 10 zeros, while
+            // one with a received length of 30 copies only the first 16.
+            byte[] text = new byte[OWNERTEXTLENGTH];
+            int textLength = Math.Min(receivedLength - PARAMETERIDLENGTH, OWNERTEXTLENGTH);
+
+            Array.Copy(parameter, PARAMETERIDLENGTH, text, 0, textLength);
+
+            return text;
         }
 
         private UInt32 convert2read()
